A numerical value element can say it shows its value both as a percentage and as an absolute value at once. The Percentage and Absolute flags are stored independently, so turning one on never turns the other off. The two flags should exclude each other, with the flag set true last winning, so the stored element never describes two display modes.

On NumericalValueElementTemplate, Percentage and Absolute are two independent bag entries. Each setter calls SetPropertyValue on its own key and never looks at the other. Their comment says so directly: setting one leaves the other untouched. A template built or edited as Percentage = true followed by Absolute = true therefore stores both entries as true, and both getters return true. These flags pick how the number is rendered, and a value cannot be shown both ways. Whatever consumes the template probably has to choose one by some hidden precedence. The contradiction belongs in the model, where the flags are set.

I want setting either flag to true to clear the other, so the last assignment wins. Setting a flag to false should only change that flag. Turning percentage off does not imply absolute on, because neither may be the plain display. I could instead let the getters resolve the conflict, for example by having Absolute report false whenever Percentage is true. That would leave the stored bag contradictory, and anything that walks Properties directly would still see both entries true. Enforcing the rule in the setters keeps the stored state consistent.

The clearing write should happen only when the other flag currently reads true. If the other entry does not exist yet, its getter returns the default false and nothing is written. Setting Percentage on a fresh element therefore does not create an Absolute entry it never had, and entries keep the lazy, assignment-order placement the class comments describe. If the other entry exists and is already false, there is also no write. If it is true, SetPropertyValue stores false under the same key. Any change tracking behind SetPropertyValue probably reports that as an ordinary change, which is correct because the value really changed. LimitColor, TextColor, IsSetValue and ShowUnit are not involved.

Examples. Percentage = true then Absolute = true: today both getters return true. Afterwards Percentage returns false and Absolute returns true. Absolute = true then Percentage = false: today and afterwards Absolute stays true and Percentage is false, since a false assignment touches nothing else. An object initializer that sets both to true now ends with only the one listed last. The known creation of numerical value elements sets neither flag, so it is unaffected.

The property comment that says the two are separate entries becomes false and has to describe the exclusion. The file header also says every accessor reads and writes a bag entry named after the property. With this rule, setting one of these flags may write the other entry too, so the header needs that exception. A test should cover both orders of true assignments and check that assigning false leaves the other flag alone. It should also check that setting Percentage on a new element leaves HasProperty("Absolute") false.

@@ -2,7 +2,9 @@
  * Screen element templates built on the PropertyObject bag. An abstract base stores the element
  * id, the system visible and enabled flags and the ElementTypes value, and each concrete class
  * passes its own ElementTypes member to that base. Every accessor reads and writes a bag entry
- * named after the property. An entry therefore exists only once it has been assigned, and a getter
+ * named after the property; the only exception is the mutually exclusive Percentage and Absolute
+ * pair on NumericalValueElementTemplate, where setting one to true also clears the other when it
+ * reads true. An entry therefore exists only once it has been assigned, and a getter
  * with a default returns that default only while the entry is missing. Only
  * DynamicTextElementTemplate and NumericalValueElementTemplate add properties, and those are
  * assigned lazily.
@@ -122,11 +124,31 @@
         public bool LimitColor { get => GetProperty(nameof(LimitColor), false); set => SetPropertyValue(nameof(LimitColor), value); }
         public ColorRefTemplate TextColor { get => GetProperty<ColorRefTemplate>(nameof(TextColor), null); set => SetPropertyValue(nameof(TextColor), value); }
         /// <summary>
-        /// Percentage and Absolute are separate entries: setting one leaves the other untouched,
-        /// and both read false until assigned.
-        /// </summary>
-        public bool Percentage { get => GetProperty(nameof(Percentage), false); set => SetPropertyValue(nameof(Percentage), value); }
-        public bool Absolute { get => GetProperty(nameof(Absolute), false); set => SetPropertyValue(nameof(Absolute), value); }
+        /// Percentage and Absolute are separate entries that exclude each other: setting one to
+        /// true stores false in the other if it currently reads true, so the last flag set true
+        /// wins. Setting one to false leaves the other untouched, and both read false until
+        /// assigned. A missing entry is not created just to clear it.
+        /// </summary>
+        public bool Percentage
+        {
+            get => GetProperty(nameof(Percentage), false);
+            set
+            {
+                SetPropertyValue(nameof(Percentage), value);
+                if (value && Absolute)
+                    SetPropertyValue(nameof(Absolute), false);
+            }
+        }
+        public bool Absolute
+        {
+            get => GetProperty(nameof(Absolute), false);
+            set
+            {
+                SetPropertyValue(nameof(Absolute), value);
+                if (value && Percentage)
+                    SetPropertyValue(nameof(Percentage), false);
+            }
+        }
         public bool IsSetValue { get => GetProperty(nameof(IsSetValue), false); set => SetPropertyValue(nameof(IsSetValue), value); }
         public bool ShowUnit { get => GetProperty(nameof(ShowUnit), false); set => SetPropertyValue(nameof(ShowUnit), value); }
     }
